A gladiator window can be opened with a fighter to highlight, but the sorting helpers ignore that fighter. It lands wherever its power, health, experience or name puts it, so with a large roster the player may have to hunt for the very gladiator the window was opened for.

Let a window ask for its sorted list with the highlighted fighter at the top and everyone else in the usual order below. This should work for every sort order and in both directions. Windows that do not ask for it must keep exactly the lists they get today.

The parameterized Open stores the fighter to highlight before the plain Open runs, so by the time a window asks for its sorted fighters the base class already knows which one matters. None of the sorting helpers make use of that. SortGladiatorCollection and CustomSortGladiatorCollection look only at the collection, the sort key and the direction, and the two getters only pass a sorting value and a direction along. The position of the highlighted fighter is therefore purely an accident of its stats.

Take four fighters with experience progress 0.9, 0.2, 0.7 and 0.5, where the one at 0.7 is highlighted. Sorting by XP gives 0.2, 0.5, 0.7, 0.9 today, so the highlighted fighter sits third. With four rows that hardly matters, but with a long roster the same thing puts it well down the list. What I want on request is 0.7, 0.2, 0.5, 0.9: the highlighted one on top and the rest still ascending.

I don't want this to happen on its own. Several windows derive from this base: the infirmary asks for a HEALTH order, and the customization and user fighter windows ask for POWER. Some of them may rely on the plain order, and a row jumping to the top would be a visible change nobody chose for them. So I add an optional trailing parameter, _highlightedFirst, defaulting to false. Calls such as GetSortedGladiators(SORTING.HEALTH) still compile and take the same path as before.

A new value in the SORTING enum is the obvious alternative, but it fits badly. Highlighting is not an order of its own; it sits on top of whichever order is in use, so an enum value would either have to fix one underlying sort or be doubled for each of them. Folding it into the sort key has a similar flaw: a key that ranks the highlighted fighter lowest is turned around by _reversed, and every key selector would need the special case. Moving one element after sorting is independent of both key and direction.

The timing of that move matters in SortGladiatorCollection, because it sorts ascending and then reverses the array. Moving the fighter first and reversing afterwards would turn 0.7, 0.2, 0.5, 0.9 into 0.9, 0.5, 0.2, 0.7 and drop the highlighted one to the very bottom. Done after the reversal, the example gives 0.7, 0.9, 0.5, 0.2, which is right. CustomSortGladiatorCollection picks OrderBy or OrderByDescending directly, so there the move simply follows whichever one ran.

The default branch of the switch needs its own handling, since it returns early with the items in their original order and ignores _reversed. I keep both of those properties, because letting it fall through to the shared ending would suddenly make _reversed count for an unknown sorting value. It still returns from inside the switch, but it honours the new parameter on the way out. The comment there gets a sentence so that it describes what remains ignored and what does not.

The move itself goes into one protected method, MoveHighlightedToFront, used by both sorting helpers. It finds the index with Array.IndexOf, shifts the elements before that index one place back with Array.Copy, and writes the fighter into slot zero. Array.Copy handles overlapping ranges within one array correctly, so no second buffer is needed. In the example the index is 2, the fighters at 0.2 and 0.5 move to slots one and two, and 0.9 is never touched. Working in place is safe for the two helpers because each passes an array fresh from ToArray, never the city's own collection.

There are three cases where nothing should move. With no highlighted fighter the method returns the array as it came, which covers windows opened without one. If the fighter is not in the collection, IndexOf gives -1, and if it already leads, 0; the test for an index of zero or less covers both. The absent case is real: GetSortedGladiatorsWithoutHeroes takes its fighters from GetAllGladiators, so a highlighted hero is presumably not among them and must not be smuggled into that list.

The getters forward the flag and otherwise behave as they do now, including the null they return when there is no CityManager. One thing still has to be checked when a window adopts the option: if it is opened through the plain Open, the stored fighter is probably the one from an earlier opening. That is a question about when the highlight gets cleared, and I leave it alone here.

A test should pin the XP example in both directions with the flag on, and the plain order with it off. It should also cover a missing highlight, a highlight outside the collection, one already in first place and one in last place. An unknown sorting value with _reversed set deserves a case too, to show that the original order survives apart from the moved fighter. The custom helper needs one ascending and one descending case.

@@ -1,7 +1,8 @@
 /*
  * Base window that lists gladiator slots for a building, sorts and filters the city's fighters,
  * and shows the building's time bonus. The parameterized Open stores the building, the fighter to
- * highlight and the caller tag before the plain Open runs. The plain Open then checks that every
+ * highlight and the caller tag before the plain Open runs, so lists sorted from then on can put
+ * that fighter first when a window asks for it. The plain Open then checks that every
  * listed slot's fighter still exists in the game data and rebuilds the window when one is gone.
  * Closing calls Remove on each action slot and destroys it, and slots call TaskStatusChanged back
  * when their own gladiator's task starts or ends.
@@ -108,7 +109,11 @@
 		return CityManager.Instance.GetAllFighters().FindAll(_comparator).ToArray();
 	}
 
-	protected CityFighter[] SortGladiatorCollection(IEnumerable<CityFighter> _collection, SORTING _sorting, bool _reversed = false)
+	/// <summary>
+	/// Sorts by one of the fixed orders. With _highlightedFirst the highlighted fighter leads the
+	/// result, whatever the sorting and direction are.
+	/// </summary>
+	protected CityFighter[] SortGladiatorCollection(IEnumerable<CityFighter> _collection, SORTING _sorting, bool _reversed = false, bool _highlightedFirst = false)
 	{
 		CityFighter[] _sorted;
 
@@ -133,8 +138,10 @@
 			case SORTING.XP: _sorted = _collection.OrderBy(x => x.Data.GetExpProgress()).ToArray(); break;
 
 			// An unknown sorting value returns the items in their original order, and _reversed is
-			// ignored.
-			default: return _collection.ToArray();
+			// ignored. Only _highlightedFirst still applies.
+			default:
+				_sorted = _collection.ToArray();
+				return _highlightedFirst ? MoveHighlightedToFront(_sorted) : _sorted;
 		}
 
 		// Reversing happens after the ascending sort, so for POWER it puts the weakest fighters
@@ -142,14 +149,20 @@
 		if (_reversed)
 			_sorted = _sorted.Reverse().ToArray();
 
+		// This has to follow the reversal, which would otherwise send the highlighted fighter to
+		// the bottom.
+		if (_highlightedFirst)
+			_sorted = MoveHighlightedToFront(_sorted);
+
 		return _sorted;
 	}
 
 	/// <summary>
 	/// The order goes directly through OrderBy or OrderByDescending by the given key, instead of
-	/// sorting and then reversing.
+	/// sorting and then reversing. With _highlightedFirst the highlighted fighter leads the result
+	/// in both directions.
 	/// </summary>
-	protected CityFighter[] CustomSortGladiatorCollection<T>(IEnumerable<CityFighter> _collection, Func<CityFighter, T> _sorting, bool _reversed = false)
+	protected CityFighter[] CustomSortGladiatorCollection<T>(IEnumerable<CityFighter> _collection, Func<CityFighter, T> _sorting, bool _reversed = false, bool _highlightedFirst = false)
 	{
 		CityFighter[] _gladiators;
 		if (_reversed)
@@ -157,25 +170,50 @@
 		else
 			_gladiators = _collection.OrderBy(_sorting).ToArray();
 
+		if (_highlightedFirst)
+			_gladiators = MoveHighlightedToFront(_gladiators);
+
 		return _gladiators;
 
 	}
 
-	protected CityFighter[] GetSortedGladiatorsWithoutHeroes(SORTING _sorting, bool _reversed = false)
+	/// <summary>
+	/// Moves the highlighted fighter to the first place and keeps the order of all the others. The
+	/// given array is changed in place and returned.
+	/// </summary>
+	protected CityFighter[] MoveHighlightedToFront(CityFighter[] _fighters)
+	{
+		if (highlightFighter == null)
+			return _fighters;
+
+		// The index is negative when the highlighted fighter is not part of this list, and zero
+		// when it already leads. Neither case needs a move.
+		int _index = Array.IndexOf(_fighters, highlightFighter);
+		if (_index <= 0)
+			return _fighters;
+
+		// Everyone ahead of the highlighted fighter steps back by one place.
+		Array.Copy(_fighters, 0, _fighters, 1, _index);
+		_fighters[0] = highlightFighter;
+
+		return _fighters;
+	}
+
+	protected CityFighter[] GetSortedGladiatorsWithoutHeroes(SORTING _sorting, bool _reversed = false, bool _highlightedFirst = false)
 	{
 		// These getters return null rather than an empty array when no CityManager exists.
 		if (CityManager.Instance == null)
 			return null;
 
-		return SortGladiatorCollection(CityManager.Instance.GetAllGladiators(), _sorting, _reversed);
-	}
-
-	protected CityFighter[] GetSortedGladiators(SORTING _sorting, bool _reversed = false)
+		return SortGladiatorCollection(CityManager.Instance.GetAllGladiators(), _sorting, _reversed, _highlightedFirst);
+	}
+
+	protected CityFighter[] GetSortedGladiators(SORTING _sorting, bool _reversed = false, bool _highlightedFirst = false)
 	{
 		if (CityManager.Instance == null)
 			return null;
 
-		return SortGladiatorCollection(CityManager.Instance.GetAllFighters(), _sorting, _reversed);
+		return SortGladiatorCollection(CityManager.Instance.GetAllFighters(), _sorting, _reversed, _highlightedFirst);
 	}
 
 	public virtual void TaskStatusChanged()
